The script editor window always has the caption "DB2Script Editor", whichever component it was opened for. A project can hold several scripts, and default names such as db2Script1 easily repeat from one form to the next, so nothing in the caption tells the user whose text is being edited. The caption should also give the script's design-time name and, where it can be determined, the name of the form or other document that holds it, for example "DB2Script Editor - Form1.db2Script1". A script without a design-time name should keep today's caption.

The caption of DB2ScriptEditorForm is set in one place, the constructor, where Text receives the literal "DB2Script Editor". At that moment the form only has the fresh DB2Script that it creates for itself, and the comment there says that this happens before any caller assigns Component. The constructor therefore cannot know which script the user wants to edit, and the caption stays generic.

This matters because the header comment describes two ways into the same form: the modal editor for ScriptText, and the component designer. In both cases the user sees the same title. Somebody who compares scripts on two forms, or who picks the wrong component in the tray, gets no hint from the window before typing into it.

The information already exists at design time. A component placed on a designed document has a Site, and Site.Name is the name the user sees in the property grid. The site is also a service provider, so it can return the IDesignerHost, whose RootComponent is the form or other document being designed. These are all standard types, and the file already works with design-time services, so I need no new dependency.

The main question is when to build the caption. The constructor is too early, for the reason above. I could let each opener pass a name in, but then both ways into the form would have to do it, and a third one could forget. Reacting to the assignment of Component would be the most direct way, but that property comes from the base class, and I would have to check whether it can be overridden. OnLoad is a standard protected virtual method of Form, and it runs when the window is about to be shown, which is after an opener has normally assigned Component.

So I override OnLoad, call base.OnLoad first, and then set Text from the current Component. For the modal editor, the header comment confirms that the edited component is handed to the form. The designer path probably has its base class assign Component before showing the form, and that should be checked once by hand. If it did not, the form would fall back to whatever Component returns, and without a site this gives the plain title rather than an error.

I build the whole caption from a constant title instead of appending to the existing Text. Load can be raised again if the same form instance is shown a second time as a dialog, and appending would then repeat the name. Recomputing gives the right result even if Component has changed between the two showings. The constructor keeps assigning the title, now through the EditorTitle constant, so the form has the same caption as today until it loads.

Two examples show the difference. For a script sited as db2Script1 on a document whose root component is named Form1, the present code shows "DB2Script Editor", and the new code shows "DB2Script Editor - Form1.db2Script1". For a DB2Script created in code with no Site, GetSiteName returns an empty string, GetComponentPath does the same, and GetCaption returns "DB2Script Editor", exactly as now.

There are a few cases in between. A site can exist without a name, because ISite.Name may be null, so I treat that like a missing site. A container other than a designer may name its components but offer no IDesignerHost. The caption then carries the bare name, such as "DB2Script Editor - db2Script1". The same happens if the host has no root component yet or the root has no name. If the edited component is itself the root, I also use the bare name, because "db2Script1.db2Script1" would be silly.

I prefer to include the document name rather than stop at the component name. Default names are numbered per document, so two forms that each hold one script are likely to both have a db2Script1, and the bare name would not tell them apart. The dotted form also reads like the member access a programmer would write. I leave the script's connection out of the caption, since it could probably be changed while the window is open and the caption would then be out of date.

The rest of the form's behaviour does not need to move. CreateScript and GetConnectionHelperService are not involved, and the form's connection helper still gets a null service provider. The three helper methods are private and static, they only read from the component they are given, and the single visible effect is the window text once the form has loaded. The header comment describes what the form does, so it should mention the caption too.

A test can put a DB2Script into a container with a stub site, assign it to the form's Component, show the form and read Text. It should pin down four results: the title alone without a site, the title alone with a null name, the bare name when the site returns no IDesignerHost, and the dotted path when the host has a named root. A further check should show the form twice and confirm that the name appears only once.

@@ -3,7 +3,8 @@
  * serializer that writes the script's Connection as a child, and the component designer. The modal
  * editor hands the edited component to a new DB2ScriptEditorForm and reads ScriptText back from
  * the form's component. The designer opens the same form and answers ConnectionHelperService
- * requests with a DB2ConnectionHelper over itself.
+ * requests with a DB2ConnectionHelper over itself. When the form loads, its caption is completed
+ * with the design-time name of the script and of the document that holds it.
  */
 using System;
 using Devart.Common;
@@ -38,13 +39,16 @@
 
   internal class DB2ScriptEditorForm : DbScriptEditorBase
   {
+    // The caption is the title alone, or the title, the separator and the path of the script.
+    private const string EditorTitle = "DB2Script Editor";
+    private const string TitleSeparator = " - ";
         
     public DB2ScriptEditorForm()
       : base() 
 		{
       // The form starts with a fresh DB2Script before any caller assigns Component.
       Script = new DB2Script();
-      Text = "DB2Script Editor";
+      Text = EditorTitle;
 		}
 
     #region virtuals
@@ -54,10 +58,60 @@
       return new DB2Script();
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      // Component is assigned after the constructor has run, so the caption is completed here. It is
+      // built anew each time, because Load is raised again when the form is shown again.
+      Text = GetCaption(Component);
+    }
+
     protected override ConnectionHelperService GetConnectionHelperService()
     {
       // The form's helper has no service provider, unlike the one the designer returns.
       return new DB2ConnectionHelper((IServiceProvider)null);
+    }
+
+    #endregion
+
+    #region caption
+
+    private static string GetCaption(IComponent component)
+    {
+      string path = GetComponentPath(component);
+      if (path.Length == 0) {
+        return EditorTitle;
+      }
+      return EditorTitle + TitleSeparator + path;
+    }
+
+    // Returns "Form1.db2Script1" for a script on a designed document, the bare name when the
+    // document is unknown, and an empty string for a component without a design-time name.
+    private static string GetComponentPath(IComponent component)
+    {
+      string name = GetSiteName(component);
+      if (name.Length == 0) {
+        return string.Empty;
+      }
+
+      IDesignerHost host = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+      if (host == null || host.RootComponent == component) {
+        return name;
+      }
+
+      string rootName = GetSiteName(host.RootComponent);
+      if (rootName.Length == 0) {
+        return name;
+      }
+      return rootName + "." + name;
+    }
+
+    private static string GetSiteName(IComponent component)
+    {
+      if (component == null || component.Site == null || component.Site.Name == null) {
+        return string.Empty;
+      }
+      return component.Site.Name;
     }
 
     #endregion
